A fixed-point number can only be brought to a whole number by truncating toward zero, so 1.9 becomes 1 and -1.5 becomes -1. Code that needs to round down, round up or round to nearest has to go through float or double, or adjust the result by hand. We want all three roundings available on the fixed-point type itself, exact for negative values too, each giving a fixed-point result. Nearest should take halves away from zero, so 2.5 gives 3 and -2.5 gives -3. Existing int conversions must keep truncating, and their documentation should point to the alternatives.

The type holds a value as a raw long scaled by One, which is 2^32. Its way to a whole number is int_value, which divides the raw value by One, and the explicit int conversion, which returns the same thing. C# integer division drops the remainder toward zero, so both cut positive values down and negative values up. That is well defined and documented, but it is only one of the roundings game formulas need, and nothing beside it covers the others.

The obvious workaround is to leave the type: read flt_value, call a Math function and come back through New. That undercuts the reason for having the type. The raw long has up to 63 significant bits and a double keeps 53, so the fraction can vanish before the rounding happens. Take the raw value 2^62 - 1, one step below 1073741824. Converted to double it becomes exactly 2^62, so rounding down afterwards yields 1073741824 instead of 1073741823. The other workaround, adding a half and truncating, is right for positive numbers and wrong for negative ones.

So I want three static functions next to Abs, working purely on the raw long: Floor, Ceiling and Round. They return Fix64 rather than int, which lets the result go on into further fixed-point arithmetic. A caller who wants an int reads int_value from the result, and since a rounded value has no fraction left, truncation then changes nothing. That seems better than adding a second family of int-returning members.

Floor clears the low 32 bits with a mask. In two's complement, clearing low bits never increases the number, so this rounds down for both signs without a branch. For -1.5 the raw value is -6442450944; int_value gives -1 today and will still do so, while Floor gives raw -8589934592, which is -2. Ceiling starts from the same masked value and adds One only when some fraction was cleared, so -1.5 gives -1, 1.25 gives 2, and 3 stays 3.

Round needs a rule for halves. Math.Round, which New uses when it takes a double, goes to the even neighbour by default, but there the tie lies between two raw steps of 2^-32 and hardly matters. For whole numbers the tie is something a player can see, and 2.5 becoming 2 would look like a mistake. I choose away from zero, which also keeps the function symmetric in sign. For 2.5 the raw value 10737418240 plus Half is 12884901888, exactly 3. For negatives I apply the same step to the magnitude and negate, so -2.5 gives -3 and -2.4 gives -2.

The limits deserve a remark. The largest whole number the type holds is 2147483647, so Ceiling of anything above it, and Round from 2147483647.5 upward, has no representable answer. The addition on the raw long then overflows just as the type's own addition does, and I would rather state that in the comments than saturate silently in two functions only. The bottom end is fine: the lowest value, -2147483648, is already whole, and with ordinary unchecked arithmetic all three return it unchanged.

Changing int_value to round differently is not an option. Player profit code passes value.int_value to SetInt, and battle code compares the int_value of a buff's pass time with an earlier one, so a different rounding there would shift stored amounts and trigger moments. The conversions therefore keep their behaviour and only their comments gain a pointer to the new functions. The header comment, which mentions only truncation, should describe the wider set as well.

Tests should pin each function on 1.5, -1.5, 2.5, -2.5, a whole number of each sign and zero, plus a fraction of a single raw step on both sides of a whole number, since that is where an error in the mask would show. The 1073741824 neighbour is worth a case too, because it fails for anything that passes through double. One more check that (int) of -1.5 is still -1 guards the existing conversion.

@@ -2,7 +2,8 @@
  * Q32.32 arithmetic on a long: a value is stored as value × 2^32, so adding and comparing work
  * directly on the raw longs. Multiplication and division widen to Int128, so the intermediate
  * product or shifted dividend fits before scaling back. Floats and doubles round to the nearest
- * 2^-32 step, and conversion to int truncates toward zero.
+ * 2^-32 step, and conversion to int truncates toward zero. Floor, Ceiling and Round give the
+ * other whole-number roundings on the raw long, without a detour through floating point.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		/// One is 2^32, the raw value of 1.0; for example, 1.5 is stored as 6442450944.
 		/// </summary>
 		private const long One = 1L << FractionBits;
+		/// <summary>The raw value of 0.5.</summary>
+		private const long Half = One >> 1;
+		/// <summary>The low 32 bits, which hold the fraction.</summary>
+		private const long FractionMask = One - 1;
 
 		public readonly long raw_value;
 
@@ -38,7 +43,39 @@
 
 		public static Fix64 Abs(Fix64 value) => value.raw_value < 0 ? new Fix64(-value.raw_value) : value;
 
-		/// <summary>The integer part, truncated toward zero.</summary>
+		/// <summary>
+		/// The largest whole number not above the value. Clearing the fraction bits never raises a
+		/// two's complement number, so -1.5 gives -2.
+		/// </summary>
+		public static Fix64 Floor(Fix64 value) => new Fix64(value.raw_value & ~FractionMask);
+
+		/// <summary>
+		/// The smallest whole number not below the value, so -1.5 gives -1. Above 2147483647 there
+		/// is no such number in range, and the result overflows as an addition would.
+		/// </summary>
+		public static Fix64 Ceiling(Fix64 value)
+		{
+			long whole = value.raw_value & ~FractionMask;
+			return new Fix64(whole == value.raw_value ? whole : whole + One);
+		}
+
+		/// <summary>
+		/// The nearest whole number, with halves going away from zero: 2.5 gives 3 and -2.5 gives
+		/// -3. From 2147483647.5 upward the result overflows as an addition would.
+		/// </summary>
+		public static Fix64 Round(Fix64 value)
+		{
+			if (value.raw_value < 0)
+			{
+				return new Fix64(-((Half - value.raw_value) & ~FractionMask));
+			}
+			return new Fix64((value.raw_value + Half) & ~FractionMask);
+		}
+
+		/// <summary>
+		/// The integer part, truncated toward zero. Apply Floor, Ceiling or Round first for another
+		/// rounding.
+		/// </summary>
 		public int int_value => (int)(raw_value / One);
 
 		public float flt_value => (float)((double)raw_value / One);
@@ -48,7 +85,7 @@
 		public static implicit operator Fix64(int value) => New(value);
 
 		/// <summary>
-		/// Truncates toward zero, so -1.5 gives -1.
+		/// Truncates toward zero, so -1.5 gives -1; apply Floor first to get -2.
 		/// </summary>
 		public static explicit operator int(Fix64 value) => value.int_value;
 
